A batch insert that goes wrong halfway leaves the sheet half filled: the pictures, raised rows and overwritten neighbour cells from before the failure stay. The dialog stays open, so trying again stacks a second set on top. Closing the window during a run does not stop it either.

A run should be all or nothing. After a failure, the sheet's contents should be put back and the status line should return to its idle text. Closing the window mid-run should stop the insertion, put the sheet back the same way, then close without the post-process event. Completed runs should behave as today.

The insertion loop changes the sheet in up to three ways per picture. It adds a shape through `AddPicture`, it may raise the row with `cellRange.RowHeight = picHeight`, and it may write the file name into the neighbouring cell. None of these leaves a trace in the code. When something throws, the catch block logs, shows `InsertPicturesFailed` and returns false, and its own comment admits that whatever was added before the failure stays on the sheet.

That would be tolerable if the dialog closed, but it does not. On a false result the click handler returns and the form stays open, which invites a second try. The second try starts again at the first row, so its pictures land exactly on top of the first set. The duplicates are hard to see, and they are embedded in the workbook.

A concrete input shows how easily this happens. Take custom size with a height of 500 and a row that is 15 points tall. `AddPicture` succeeds, then `picHeight > oldHeight` is true, so the code assigns 500 to `RowHeight`. Excel does not accept row heights much above 409 points, so that assignment throws. Today one picture remains, the user sees the failure message, and each further click adds another copy in the same place. With the new code the first picture is already recorded when the exception arrives, so it is deleted. The row was never raised, so its height is left alone at 15.

The second half of the problem is closing the window. The loop calls `DoEvents`, which handles other queued input, so a click on the close box is processed in the middle of a run. Nothing in the loop looks at that, so insertion carries on to the last file with no window left to show progress. The only control protected during the run is the insert button.

I treat both as one need: a run either completes or leaves the contents as they were. For closing, I override `OnFormClosing`. While `_IsInserting` is true it sets `_StopRequested`, and for a close made by the user it also cancels the event, so the window survives until the sheet is restored. The click handler then calls `Close()` itself. By that time `_IsInserting` has been cleared in a finally block, so the second close goes through. For other reasons, such as Windows shutting down, I set the flag but do not block the close.

I considered a separate stop button. It would need a caption, and the captions here come from resources that live elsewhere, so a new one would either be untranslated or pull in other files. The close box already expresses the wish to stop, and it needs no new text.

I also considered relying on Excel's own undo. Changes made through automation generally do not land on the undo stack, so that gives nothing dependable. Deleting every shape whose position falls in the target range is worse, because it could remove pictures the user placed there earlier. Keeping references to exactly what this run created avoids that guess, so I keep a list of small records, one per picture.

The timing of each record matters. The record goes into the list directly after `AddPicture`, before positioning, placement or annotation can fail. The old row height is stored only after the raise has succeeded, and the annotation cell is stored only after the name has been written. A step that never happened is therefore never undone, and a cell that refused the write is not touched again.

The annotation cell needs more care than its text. A file called 2024-01-05.jpg writes "2024-01-05", which Excel reads as a date and may reformat a General cell accordingly. If the cell held 12, putting back only the 12 would then show a date in 1900. So I save the number format as well, and I restore it after the content, because entering a formula can also change a General format. For the content I save `Formula`, which preserves formulas, prefixed by `PrefixCharacter` so that a text such as '007 does not come back as the number 7.

The stop flag is part of the loop condition and is tested once more after the loop. Testing only at the top of each pass would miss a close during the last picture, where the loop ends anyway. As a second example, take ten files and a close handled while the label reads 4/10. Today files five to ten are inserted regardless. With the new code the fifth pass never starts, four records are taken back from last to first, the method returns false and the window closes. If the close arrives only after the completion text is set, the work is finished, so the run counts as successful and the form closes in the normal way.

Undoing can itself fail, for instance if the user has already deleted one of the shapes. Each step therefore runs in its own guarded call that logs and reports false, so one bad step does not keep the others from running. After a failed run the existing message is shown in any case. After a stop the user normally sees no message, but if the restore was incomplete I show the same `InsertPicturesFailed` text, since the sheet then needs a look.

The catch block also has to force the result to false. `retVal` becomes true just before the final label update and `DoEvents`, so an exception there would otherwise undo the pictures and still report success, and the handler would raise the post-process event for an empty sheet. The progress text is reset to `GlobalRes.Status` as well, because a count such as 3/10 is false once the pictures are gone.

Some limits remain. A raised row is set back to its old height, but Excel then treats that height as fixed even if it was automatic before. The selection also stays wherever the loop left it. Neither affects the contents, and I accept both. The constructor keeps its signature, so `ExcelFunctions` code that creates the form with the four arguments is unaffected, and a completed run does the same work as before.

Tests against a real sheet should pin down four cases. A height of 500 should leave no shapes and an unchanged row, however often it is tried. A failure on a later file should restore earlier heights, formulas and number formats while leaving unrelated shapes in place. A close during any picture, including the last, should restore the sheet and skip the post-process event. A full run should still give one picture per row and raise the event once.

@@ -6,7 +6,8 @@
  * thread, using DoEvents so the progress label can repaint. Each picture takes either the cell's
  * size or a typed size in points. A typed size is centred in its cell unless it matches the cell's
  * measured size, and the file name can be written in the neighbouring cell. After a successful run
- * the form raises the context's post-process event and closes.
+ * the form raises the context's post-process event and closes. A run that fails, or that the user
+ * ends by closing the window, is taken back: its pictures, raised rows and file names are undone.
  */
 using Microsoft.Office.Interop.Excel;
 using CyroTra;
@@ -39,6 +40,17 @@
 
         // 对话框上下文，包含创建和显示对话框所需的所有数据
         private BatchInsertPictureDlgContext _DlgCtx { get; set; }
+
+        /// <summary>
+        /// True only while ProcessBatchInsertPictures runs. OnFormClosing uses it to tell a close
+        /// in the middle of a run from an ordinary one.
+        /// </summary>
+        private bool _IsInserting = false;
+        /// <summary>
+        /// Set when the window is asked to close during a run. The insertion loop reads it before
+        /// each picture, and the click handler reads it afterwards to carry out the close.
+        /// </summary>
+        private bool _StopRequested = false;
 
         // 构造方法，用于创建新的FrmBatchInsertPictures窗口实例
         public FrmBatchInsertPictures(Microsoft.Office.Interop.Excel.Application excelApp, AppBaseCtx ctx, RangeHelper rangeHelper, BatchInsertPictureDlgContext dlgCtx)
@@ -249,9 +261,15 @@
                 // 批量插入图片
                 if (!ProcessBatchInsertPictures(_DlgCtx))
                 {
-                    // A false result has already been shown to the user by
-                    // ProcessBatchInsertPictures. The form stays open, the post-process event and
-                    // Close are skipped, and the finally block restores the cursor and the button.
+                    // A failure has already been shown to the user by ProcessBatchInsertPictures,
+                    // and the form stays open for another try. A close asked for during the run
+                    // was held back until the sheet was restored, so it is carried out now. The
+                    // post-process event is skipped either way, and the finally block restores
+                    // the cursor and the button.
+                    if (_StopRequested)
+                    {
+                        Close();
+                    }
                     return;
                 }
 
@@ -277,6 +295,24 @@
             }
         }
 
+        // 窗口关闭处理, 插入过程中关闭窗口视为请求停止
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close can arrive in the middle of a run, because the loop pumps messages with
+            // DoEvents.
+            if (_IsInserting)
+            {
+                _StopRequested = true;
+                // The window is kept until the loop has stopped and the sheet is restored. Other
+                // reasons, such as Windows shutting down, are not held up.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         // 图片大小下拉改变事件处理
         private void cbxPictureSizeMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -318,6 +354,11 @@
             // The result stays false unless the loop finishes for every picture. The click handler
             // relies on this to decide whether to close the form.
             bool retVal = false;
+            // 记录本次运行对工作表的修改, 用于失败或中途停止时撤销
+            // Declared outside the try block because the catch block needs it as well.
+            List<InsertedPicture> insertedPictures = new List<InsertedPicture>();
+            _StopRequested = false;
+            _IsInserting = true;
             // Exceptions are logged and shown here and turned into a false result. They never
             // reach the click handler's catch.
             try
@@ -381,7 +422,8 @@
                 }
                 // 开始插入
                 int progress = 0;
-                for (int i = 0; i < picturePathList.Count; i++)
+                // A stop request ends the loop before the next picture is added.
+                for (int i = 0; i < picturePathList.Count && !_StopRequested; i++)
                 {
                     string pictureFilePath = picturePathList[i];
 
@@ -420,6 +462,10 @@
                     Microsoft.Office.Interop.Excel.Shape shape = currSheet.Shapes.AddPicture(
                         pictureFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue,
                         cellRange.Left, cellRange.Top, picWidth, picHeight);
+                    // Recorded right away, so that a failure in any later step for this picture
+                    // can still take it back.
+                    InsertedPicture inserted = new InsertedPicture { Picture = shape, Cell = cellRange };
+                    insertedPictures.Add(inserted);
 
                     // 自定义尺寸模式下, 对高大于相应的行做特别处理
                     if (dlgCtx.PictureSizeMode == EnumInsertPictureSizeMode.CustomSize)
@@ -438,6 +484,8 @@
                             {
                                 // 则调整单元格的行的高度
                                 cellRange.RowHeight = picHeight;
+                                // Stored only once the row has really been raised.
+                                inserted.OldRowHeight = oldHeight;
                             }
                             // 自定义尺寸下计算偏移量使之水平和垂直居中于相应的单元格中
                             float xOffset = (float)((cellRange.Width - picWidth) / 2);
@@ -470,7 +518,14 @@
                     if (dlgCtx.ShowAnnotation)
                     {
                         // 设置图片对应的标注内容, 使用图片文件名做为标注内容
-                        annotationRange.Cells[i + 1, 1].Value = Path.GetFileNameWithoutExtension(pictureFilePath);
+                        Microsoft.Office.Interop.Excel.Range annotationCell = annotationRange.Cells[i + 1, 1];
+                        // The number format is kept too, because Excel may change it when a file
+                        // name looks like a date. The prefix keeps text such as '007 as text.
+                        inserted.OldAnnotationFormat = annotationCell.NumberFormat;
+                        inserted.OldAnnotationContent = $"{annotationCell.PrefixCharacter}{annotationCell.Formula}";
+                        annotationCell.Value = Path.GetFileNameWithoutExtension(pictureFilePath);
+                        // Set last, so a cell that refused the write is not restored.
+                        inserted.AnnotationCell = annotationCell;
                     }
 
                     // 刷新进度
@@ -478,8 +533,21 @@
                     // For example, "… 3/10" after the third of ten pictures.
                     ProgressInsertPicLbl.Text = $"{GlobalRes.InsertPictureStepInsert} {progress}/{picturePathList.Count}";
                     // DoEvents also handles other queued input while the loop runs. The insert
-                    // button is disabled during this time, so a second run cannot start.
+                    // button is disabled during this time, so a second run cannot start. Closing
+                    // the window sets the stop flag that the loop condition reads next.
                     System.Windows.Forms.Application.DoEvents();
+                }
+
+                // 用户中途关闭窗口, 撤销已插入的内容
+                // Tested after the loop, so a close during the last picture counts as well.
+                if (_StopRequested)
+                {
+                    if (!UndoInsertedPictures(insertedPictures))
+                    {
+                        // Something of this run is still on the sheet, so the user is told.
+                        MessageBox.Show(GlobalRes.InsertPicturesFailed, GlobalRes.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return retVal;
                 }
 
                 // 刷新状态
@@ -491,13 +559,85 @@
             }
             catch (Exception ex)
             {
-                // Pictures and annotations added before the failure stay on the sheet. Only the
-                // remaining files are skipped.
                 _AppLogger.Error(ex, "ProcessBatchInsertPictures failed.");
+                // 撤销失败前已插入的内容
+                // The form stays open after a failure. Without this, a second try would put its
+                // pictures on top of those from the first one.
+                UndoInsertedPictures(insertedPictures);
+                // The failure may come after the result was already set to true.
+                retVal = false;
+                // The last progress count no longer matches the sheet.
+                ProgressInsertPicLbl.Text = GlobalRes.Status;
                 MessageBox.Show(GlobalRes.InsertPicturesFailed, GlobalRes.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                _IsInserting = false;
+            }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// What one inserted picture has changed on the sheet, with the values from before.
+        /// </summary>
+        private class InsertedPicture
+        {
+            public Microsoft.Office.Interop.Excel.Shape Picture;
+            public Microsoft.Office.Interop.Excel.Range Cell;
+            // Null when the row was not raised for this picture.
+            public float? OldRowHeight;
+            // Null when no file name was written for this picture.
+            public Microsoft.Office.Interop.Excel.Range AnnotationCell;
+            public object OldAnnotationFormat;
+            public string OldAnnotationContent;
+        }
+
+        // 撤销本次运行对工作表的修改
+        /// <summary>
+        /// Takes back the recorded changes, last picture first. Only shapes and cells of this run
+        /// are touched. Returns false when at least one step could not be undone.
+        /// </summary>
+        private bool UndoInsertedPictures(List<InsertedPicture> insertedPictures)
+        {
+            bool allUndone = true;
+            for (int i = insertedPictures.Count - 1; i >= 0; i--)
+            {
+                InsertedPicture inserted = insertedPictures[i];
+                // 删除图片
+                allUndone &= TryUndoStep(() => inserted.Picture.Delete());
+                // 恢复行高
+                if (inserted.OldRowHeight.HasValue)
+                {
+                    allUndone &= TryUndoStep(() => inserted.Cell.RowHeight = inserted.OldRowHeight.Value);
+                }
+                // 恢复标注单元格
+                if (inserted.AnnotationCell != null)
+                {
+                    allUndone &= TryUndoStep(() =>
+                    {
+                        // The format comes last, since entering a formula can change it again.
+                        inserted.AnnotationCell.Formula = inserted.OldAnnotationContent;
+                        inserted.AnnotationCell.NumberFormat = inserted.OldAnnotationFormat;
+                    });
+                }
+            }
+            return allUndone;
+        }
+
+        // 执行单个撤销步骤, 失败时不影响其余步骤
+        private bool TryUndoStep(System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _AppLogger.Error(ex, "undo inserted picture failed.");
+                return false;
+            }
         }
 
         /// <summary>
